The feedback view model is misleading about how it tracks edited metrics. The change check contains a statement that looks as if it copies the new value into the models but never does anything. Undoing edits on Back relies on a query run only for its side effects, and both places repeat the same snapshot lookup. Make this code say plainly what it does, with save enabling and undo behaving as today.

CheckChangeCommand casts its argument to FeedbackModel, then builds a Where and Select over FeedbackModels whose selector assigns MetricValue. Nothing enumerates that query and its result is discarded, so the assignment never happens. Only the following line matters: it compares every model with its snapshot entry and sets IsSaveEnabled. A reader would reasonably believe the command pushes the new value into the models, and could build on that belief.

Back has the opposite form of the same trouble. It also assigns inside a Select, but there a trailing ToList forces the query to run, and a comment has to explain why. Removing that seemingly pointless ToList would silently stop the undo. Both members also spell out the same FirstOrDefault search of PreviousMetricState by MetricId, so the rule for matching a model to its snapshot lives in two places.

I drop the inert query rather than force it to run. Running it would introduce writes that do not happen today, and it would dereference the cast argument, which can be null without harm at present. The edited model is probably the same instance that sits in FeedbackModels, so the copy would gain nothing anyway. The lambda keeps its arg parameter so the command is constructed as before. The shared search becomes a private method, FindPreviousState, which returns the whole snapshot entry rather than its value, because the two callers treat null differently: the check uses GetValueOrDefault, while Back must restore a null as null. In Back I use ToList().ForEach, which runs immediately and still walks a copy of the list.

Take a metric whose snapshot value is null and whose current value is 3. The check compares 3 with 0 and enables saving, before and after; if the current value is 0, that metric does not enable it. For a metric with snapshot 2 that now holds 5, Back writes 2 into the model under both forms, then calls base.Back(). One oddity stays: a current value of null compared with a null snapshot still counts as different, since null is not equal to 0. Changing that would alter when saving becomes available, so it does not belong in a cleanup. A model with no snapshot entry still fails on the null result in both places, exactly as now, and with duplicate ids the first entry still wins.

FeedbackPage is built on this view model and a test drives it as a screen, so the public names, including CheckChangeCommand and PreviousMetricState, stay as they are. A useful test would change one metric, execute the command and expect IsSaveEnabled to be true, then set the value back, execute again and expect false, using non-null snapshots. Another should call Back after editing a metric that started as null and one that started as 2, and expect exactly those values in the models, which pins down that null is not turned into 0.

@@ -46,15 +46,10 @@
 
         public ICommand CheckChangeCommand => _checkChangeCommand ?? (_checkChangeCommand = new ThreadSafeCommand((arg) =>
         {
-            var model = arg as FeedbackModel;
-
-            FeedbackModels
-                .Where((t) => t.MetricId == model.MetricId)
-                .Select((v) => v.MetricValue = model.MetricValue);
-
+            // The argument is not used: every metric is compared with its snapshot.
             // A null snapshot value counts as 0, so a metric that started unset and is still 0
             // does not enable saving, while one now set to 3 does.
-            IsSaveEnabled = FeedbackModels.Any(v => v.MetricValue != PreviousMetricState.FirstOrDefault(x => x.MetricId == v.MetricId).MetricValue.GetValueOrDefault());
+            IsSaveEnabled = FeedbackModels.Any(v => v.MetricValue != FindPreviousState(v).MetricValue.GetValueOrDefault());
         }, 300));
 
         public FeedbackViewModel()
@@ -176,16 +171,20 @@
 
         public override void Back()
         {
-            // ToList forces the lazy Select to run, which writes each snapshot value back into its
-            // model so abandoned edits are undone.
-            FeedbackModels.ToList().Select((x)=> 
-            {
-                x.MetricValue = PreviousMetricState.FirstOrDefault(t => t.MetricId == x.MetricId).MetricValue;
-
-                return x;
-            }).ToList();
+            // Each snapshot value, null included, is written back into its model so abandoned
+            // edits are undone.
+            FeedbackModels.ToList().ForEach((x) => x.MetricValue = FindPreviousState(x).MetricValue);
 
             base.Back();
         }
+
+        /// <summary>
+        /// Finds the snapshot entry with the same metric id as the given model, or null when the
+        /// snapshot has none.
+        /// </summary>
+        private FeedbackModel FindPreviousState(FeedbackModel model)
+        {
+            return PreviousMetricState.FirstOrDefault(x => x.MetricId == model.MetricId);
+        }
     }
 }
